The password column's edit box reports a change when nobody has typed anything. When the bound value is loaded into the box, or changes underneath it, the box announces an edit, and OnChange subscribers are told that the password was changed. The box also overwrites the value it was just given with its own copy, so a null that replaces an earlier password turns into an empty string.

Change notifications should come only from edits made in the password box itself, and a value arriving from the data should be left as it arrived. Typing must keep working as it does today.

The edit box keeps two values in step: its own bindable Text and the Password of the inner PasswordBox. passwordBox_PasswordChanged copies Password into Text, and OnTextPropertyChanged copies Text into Password. A flag, internalSet, is meant to stop one direction from setting off the other. It is only raised in the first handler, though, so the guard works for typing and does nothing for values that come in from the data.

The missing half matters because a PasswordBox raises PasswordChanged for any change of its Password, including one made from code. When the binding gives Text a new value, OnTextPropertyChanged finds internalSet false and assigns Password. That assignment raises PasswordChanged, whose handler cannot tell it from a keystroke. It writes Password back into Text and then raises TextChanged. The file's opening comment says TextChanged leads to the OnChange subscribers, so a load ends up looking like an edit.

Take an edit box that starts empty and receives "abc" from its row. Today Text becomes "abc", Password is set to "abc", the handler assigns "abc" to Text again, and TextChanged is raised once although nobody touched the keyboard. Whether a given subscriber hears that first load depends on the handler being attached before the binding delivers its value. That is probably the normal order, since the row's data usually reaches the element after it is created. Any later change of the bound value while the box is open raises the event in any case.

The write-back does more harm when the value is null. Suppose the box holds "abc" and the bound value becomes null. Password cannot hold null, so the box is emptied, PasswordChanged is raised, and the handler stores an empty string in Text. The null that had just arrived is gone from Text. The binding is probably two-way, so the empty string might travel on to the row as well; I would check that against the binding rather than assume it. Losing the null in Text is wrong by itself.

My fix is to let the same flag protect both directions. OnTextPropertyChanged raises internalSet around its assignment to Password, and passwordBox_PasswordChanged returns at once when it finds the flag up. With "abc" arriving, Text and Password both end as "abc" and TextChanged stays silent. With null arriving after "abc", the box is emptied, Text remains null, and again nothing is announced. In both cases the only copy made is the one the data asked for.

I considered a second flag for the loading direction, but the two copies never need to be told apart: whichever handler starts a copy, the other one should stand aside. One flag with one meaning is easier to keep right than two that must be read together. Detaching passwordBox_PasswordChanged around the assignment would also work, but it would put a second mechanism beside the flag for the same job. Comparing Text with Password before raising the event is weaker still, because null and an empty string differ as strings while the box shows the same thing for both.

Since the flag now silences both handlers, leaving it raised by accident would be worse than before: the box would stop passing on typing as well as loads. Assigning Text can run code behind the binding, and an exception there would skip the line that lowers the flag. I therefore lower it in a finally block in both handlers. The exception still travels on as it does now; only the state left behind differs.

Typing is unaffected. If the user adds "d" to "abc", PasswordChanged arrives with the flag down, Text becomes "abcd" while OnTextPropertyChanged stands aside, the flag is lowered, and TextChanged is raised with the PasswordBox as sender. The event still comes after the flag is down, so a subscriber that assigns the PasswordBox's Password from its handler gets the same treatment as today: Text follows and a further notification is raised. I leave that alone, because such a change begins in the PasswordBox and not in the data.

What callers will notice is that OnChange no longer accompanies a load. A subscriber that used the extra call to learn the initial value would lose it, but the event is meant to report edits, so I consider that the correct outcome. I state it in a summary on OnChange, and the opening comment and the comments on the flag and the two handlers need to describe the guard in both directions.

A test should create the box, count TextChanged, and set Text to "abc": the inner Password should read "abc" and the count should be zero. Setting Text to null should then leave Text null, Password empty and the count still at zero. Assigning the inner Password directly to "abcd" should bring Text to "abcd" and the count to one, which also shows that the flag is lowered after a load.

@@ -6,7 +6,8 @@
  * then dress the created elements with the parent ExtendedDataGrid's per-cell colours and picture
  * and with the column's font, wrap, flow and alignment settings, so they expect that grid as the
  * parent. Typing flows from PasswordBox.PasswordChanged into Text, then through the box's
- * TextChanged to OnChange subscribers.
+ * TextChanged to OnChange subscribers. Values arriving from the binding flow from Text into the
+ * PasswordBox only; they are not written back and do not reach OnChange subscribers.
  */
 using System;
 using System.Drawing;
@@ -234,6 +235,10 @@
       return (Parent as ExtendedDataGrid).GetCellValue(this, rowIdx);
     }
 
+    /// <summary>
+    /// Raised when the password is edited in the edit box. Loading or refreshing the bound value
+    /// does not raise it.
+    /// </summary>
     public event EventHandler OnChange
     {
       add { changed += value; }
@@ -456,8 +461,9 @@
 
       private System.Windows.Controls.PasswordBox passwordBox;
       /// <summary>
-      /// Raised while PasswordChanged copies the password into Text, so OnTextPropertyChanged does
-      /// not write the same value back into the PasswordBox.
+      /// Raised while either side is being copied to the other: PasswordChanged filling Text, or
+      /// OnTextPropertyChanged filling the PasswordBox. The opposite handler does nothing while it
+      /// is up, so a copied value is neither written back nor reported as an edit.
       /// </summary>
       private bool internalSet = false;
       public event EventHandler TextChanged;
@@ -523,13 +529,25 @@
 
       /// <summary>
       /// For each password edit, copies Password into Text with internalSet raised, then raises
-      /// TextChanged with the PasswordBox as sender.
+      /// TextChanged with the PasswordBox as sender. PasswordChanged also fires when
+      /// OnTextPropertyChanged assigns Password; that is not an edit and is ignored.
       /// </summary>
       private void passwordBox_PasswordChanged(object sender, RoutedEventArgs e)
       {
+        if (internalSet)
+          return;
+
         internalSet = true;
-        this.Text = passwordBox.Password;
-        internalSet = false;
+
+        try
+        {
+          this.Text = passwordBox.Password;
+        }
+        finally
+        {
+          // A flag left raised would silence both directions, so it is lowered even on failure.
+          internalSet = false;
+        }
 
         if (TextChanged != null)
           TextChanged(sender, e);
@@ -537,14 +555,27 @@
 
       /// <summary>
       /// Pushes Text changes that come from outside, such as the binding, into the PasswordBox;
-      /// changes that started in the PasswordBox are skipped through internalSet.
+      /// changes that started in the PasswordBox are skipped through internalSet. The flag is
+      /// raised here as well, so Text keeps the value it was given (null stays null, although the
+      /// PasswordBox shows it as empty) and TextChanged is not raised.
       /// </summary>
       private static void OnTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
       {
         var c = d as PasswordColumn.PasswordColumnTextBox;
 
-        if (c != null && !c.internalSet)
+        if (c == null || c.internalSet)
+          return;
+
+        c.internalSet = true;
+
+        try
+        {
           c.passwordBox.Password = e.NewValue as string;
+        }
+        finally
+        {
+          c.internalSet = false;
+        }
       }
 
       public string Text
